The start tests log back in after a return to the title only once the tutorial is finished. Nothing covers a player who breaks off earlier: while making a character, in the middle of the tutorial, or lying dead without having revived. Each of these leaves something half done that the next login has to take up again, and a regression there would lock players out or skip them past a step unnoticed. We want cases for all three, making sure that what they see comes from the new login and not from the old screen.

The only place here where a test returns to the title and logs the same account in again is the tutorial walk. It waits until `TutorialWnd.Instance` is null and the `CompleteTutorial` flag is set, calls `ResetToTitle`, waits for the login button, sets the port and clicks. That is the tidy way to leave, with everything the account had open already closed. The untidy ways are the ones where a second login has real work to do, and they have no case.

That gap also weakens the check that does exist. The comment after the second login says that thirty frames give the tutorial time to reopen if the completed flag were not kept. That holds only if a second login opens the tutorial at all for a character without the flag. A client that never opens it on any second login would sail through the walk just as well, so the opposite case is needed beside it.

I see three places where a start can break off and leave something to resume. The account may have no character yet, the character may not have finished the tutorial, or the player may have 0 HP. All three states can be reached with steps the tests use already: the account "nobody", a click past the welcome text, and a player file copy with `State.HP` set to 0.

The return to the title becomes a helper, `LeaveToTitleAndLogIn`, because four cases now need it and the order inside it matters. The port has to be set after the title is back and before the login click, as the walk does today. It takes an optional server with the same `server ?? m_Server` fallback, since the dead player lives on a second server. Without that argument his second login would go to the shared server, which reads the unaltered file.

The wait inside the helper has to be stricter than the present one. Today it is only that `TitleWnd(Clone)/LoginWnd` can be found. Leaving from the character creation is different, because the title may still be around behind it, in which case the old wait would hold at once and the click would land on the title being left. So the helper also waits until `MainScreenControll.g_Instance` is null and `CreateCharacter(Clone)(Clone)` is no longer found.

Take "nobody", left at the creation. Under the present wait, if the old title is still active, the condition is true before a single frame runs, and a following wait for the creation's name field could be met by the old field. Under the new wait the creation has to disappear first, so the name field found afterwards belongs to the second login. The case then makes Mika and expects the money of the `NewPlayer` entry, which shows that the abandoned attempt left nothing in the way.

For the tutorial I leave at the maid step rather than at the welcome text. Leaving at the welcome would not tell a tutorial that starts over from one that resumes where it stood. With the first step done, a second login that shows the text starting with "Welcome" says clearly that it begins again, and the case finally checks that the `CompleteTutorial` bit is still 0. I expect it to start over, because only the end of the walk is waited for as a kept flag; that a half-done step is not remembered is probable from this, and the case will settle it.

For the dead player, HP 0 goes in, the revive window comes up, and he leaves without choosing. After the second login the window has to be offered again, and the label has to read "HP 0/" followed by the first value of his state attributes. Whether the server stand-in keeps the 0 between two logins is something I take as probable, since nothing in this case revives him. If it did not, that would be exactly the kind of free revive worth noticing.

Old windows are the main trap in both of these cases. `ReviveWnd.g_Instance` or `TutorialWnd.Instance` surviving from the first login would satisfy the second wait without the new login doing anything. The helper returns right after the login click with no frame in between, so asserting there that the instance is null proves that the later one is new. I write it as `Assert.True` with `==`, because Unity's comparison also treats destroyed objects as null and `Assert.Null` does not.

Making the character takes the same three steps everywhere: wait for the name field, send "Mika\n", click OK. Two more cases need them, so they move into `MakeCharacter` and the existing cases call it. The case for the unknown account keeps its own wait and its check that no main screen is up; the wait inside the helper is then already met and costs nothing. The welcome wait and its text check likewise become `AssertTutorialWelcomes`, with the same condition and the same expected start of the text.

I considered extending the tutorial walk itself to leave and come back in the middle. That would make one long test where a failure no longer says which behaviour broke, and the finished and unfinished endings need separate logins anyway. I also considered restarting with `EngineLoop.Reset` and a fresh boot in place of `ResetToTitle`, but that clears the client wholesale and would hide leftovers from the first login, which are half of what these cases look for.

No existing expectation is loosened: the walk still goes through every step, and its second login only waits for slightly more before clicking. `RunUntil`, which the pool draw tests also call, keeps its signature and its behaviour. The dead player's server is stopped in a `finally`, since a failing assert must not leave it running.

@@ -101,6 +101,34 @@
 			Click("TitleWnd(Clone)/LoginWnd");
 		}
 
+		/// <summary>Waits for the character creation and makes a character named Mika there.</summary>
+		static void MakeCharacter()
+		{
+			RunUntil(() => GameObject.Find("CreateCharacter(Clone)(Clone)/Name") != null);
+			UICamera.Notify(GameObject.Find("CreateCharacter(Clone)(Clone)/Name"), "OnInput", "Mika\n");
+			Click("CreateCharacter(Clone)(Clone)/OK");
+		}
+
+		/// <summary>Leaves the screen that is up for the title and logs the same account in again.</summary>
+		void LeaveToTitleAndLogIn(Server server = null)
+		{
+			GameMainObject.Instance.ResetToTitle();
+			// The screen left behind has to be gone as well, so that whatever a test waits for
+			// next comes from the new login.
+			RunUntil(() => MainScreenControll.g_Instance == null
+				&& GameObject.Find("CreateCharacter(Clone)(Clone)") == null
+				&& GameObject.Find("TitleWnd(Clone)/LoginWnd") != null);
+			TitleControll.SelectedConnection.wPort = (ushort)(server ?? m_Server).Port;
+			Click("TitleWnd(Clone)/LoginWnd");
+		}
+
+		/// <summary>Waits for the tutorial's first step, the welcome text.</summary>
+		static void AssertTutorialWelcomes()
+		{
+			RunUntil(() => TutorialWnd.Instance != null && GameObject.Find("TutorialWnd(Clone)(Clone)/SummaryText(Clone)") != null);
+			Assert.StartsWith("Welcome", GameObject.Find("TutorialWnd(Clone)(Clone)/SummaryText(Clone)").GetComponent<UILabel>().text);
+		}
+
 		/// <summary>Logs the first player in and, on the main screen, opens quest 21's catch window and clicks the button.</summary>
 		void StartAndCatchQuest21(string button)
 		{
@@ -286,6 +314,27 @@
 		}
 
 		[Fact]
+		public void ADeadPlayerWhoLeavesWithoutRevivingIsOfferedTheReviveAtTheNextLogin()
+		{
+			Server server = ServerWithDemo(demo => demo["State"]["HP"] = 0);
+			try
+			{
+				StartWithAccount(m_File.Players[0].Account, server);
+				RunUntil(() => ReviveWnd.g_Instance != null && ReviveWnd.g_Instance.gameObject.activeInHierarchy);
+
+				LeaveToTitleAndLogIn(server);
+				// No frame has run since the login click, so the window found below is a new one.
+				Assert.True(ReviveWnd.g_Instance == null);
+				RunUntil(() => ReviveWnd.g_Instance != null && ReviveWnd.g_Instance.gameObject.activeInHierarchy);
+				Assert.Equal("HP 0/" + m_File.Players[0].State.AttribData.Values[0], MainScreenControll.g_Instance.m_HPText.text);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void TheStylistsWindowChangesTheHairToThePickedStyle()
 		{
 			Player player = m_File.Players[0];
@@ -339,8 +388,7 @@
 			RunUntil(() => GameObject.Find("CreateCharacter(Clone)(Clone)/Name") != null);
 			Assert.True(MainScreenControll.g_Instance == null);
 
-			UICamera.Notify(GameObject.Find("CreateCharacter(Clone)(Clone)/Name"), "OnInput", "Mika\n");
-			Click("CreateCharacter(Clone)(Clone)/OK");
+			MakeCharacter();
 			// A new character's money is expected from the file's NewPlayer entry.
 			AssertMainScreenShows("Mika", m_File.NewPlayer.SelfData.ResourcesData.money);
 			// the look sent: the first hair of the settings' hairs for the default sex
@@ -397,9 +445,7 @@
 			// An empty account in link mode has the account created from the link token, whose
 			// name is checked to start with "amg_".
 			StartWithAccount(string.Empty, link: true);
-			RunUntil(() => GameObject.Find("CreateCharacter(Clone)(Clone)/Name") != null);
-			UICamera.Notify(GameObject.Find("CreateCharacter(Clone)(Clone)/Name"), "OnInput", "Mika\n");
-			Click("CreateCharacter(Clone)(Clone)/OK");
+			MakeCharacter();
 			AssertMainScreenShows("Mika", m_File.NewPlayer.SelfData.ResourcesData.money);
 			string account = GameMainObject.g_pAccount;
 			Assert.StartsWith("amg_", account);
@@ -427,11 +473,8 @@
 		public void ANewCharacterIsWalkedThroughTheTutorialWhoseEndSticks()
 		{
 			StartWithAccount("nobody");
-			RunUntil(() => GameObject.Find("CreateCharacter(Clone)(Clone)/Name") != null);
-			UICamera.Notify(GameObject.Find("CreateCharacter(Clone)(Clone)/Name"), "OnInput", "Mika\n");
-			Click("CreateCharacter(Clone)(Clone)/OK");
-			RunUntil(() => TutorialWnd.Instance != null && GameObject.Find("TutorialWnd(Clone)(Clone)/SummaryText(Clone)") != null);
-			Assert.StartsWith("Welcome", GameObject.Find("TutorialWnd(Clone)(Clone)/SummaryText(Clone)").GetComponent<UILabel>().text);
+			MakeCharacter();
+			AssertTutorialWelcomes();
 
 			Click("TutorialWnd(Clone)(Clone)");
 			RunUntilTutorialTargets("Maid #1-1");
@@ -445,14 +488,38 @@
 			RunUntil(() => TutorialWnd.Instance == null
 				&& (TELRELIN.Data.PlayerParams.Instance.CharacterFlag & TELRELIN.Game.CharacterFlag.CompleteTutorial) != 0);
 
-			GameMainObject.Instance.ResetToTitle();
-			RunUntil(() => GameObject.Find("TitleWnd(Clone)/LoginWnd") != null);
-			TitleControll.SelectedConnection.wPort = (ushort)m_Server.Port;
-			Click("TitleWnd(Clone)/LoginWnd");
+			LeaveToTitleAndLogIn();
 			RunUntil(() => StageWnd.Instance != null && StageWnd.Instance.Ready);
 			// Thirty frames give the tutorial time to reopen if the completed flag were not kept.
 			EngineLoop.Step(30);
 			Assert.True(TutorialWnd.Instance == null);
+		}
+
+		[Fact]
+		public void ANewCharacterWhoLeavesInTheTutorialMeetsItFromTheStartAtTheNextLogin()
+		{
+			StartWithAccount("nobody");
+			MakeCharacter();
+			AssertTutorialWelcomes();
+			// One step on, so that a tutorial starting over differs from one resumed.
+			Click("TutorialWnd(Clone)(Clone)");
+			RunUntilTutorialTargets("Maid #1-1");
+
+			LeaveToTitleAndLogIn();
+			Assert.True(TutorialWnd.Instance == null);
+			AssertTutorialWelcomes();
+			Assert.True((TELRELIN.Data.PlayerParams.Instance.CharacterFlag & TELRELIN.Game.CharacterFlag.CompleteTutorial) == 0);
+		}
+
+		[Fact]
+		public void ACharacterCreationLeftUnfinishedIsOfferedAgainAtTheNextLogin()
+		{
+			StartWithAccount("nobody");
+			RunUntil(() => GameObject.Find("CreateCharacter(Clone)(Clone)/Name") != null);
+
+			LeaveToTitleAndLogIn();
+			MakeCharacter();
+			AssertMainScreenShows("Mika", m_File.NewPlayer.SelfData.ResourcesData.money);
 		}
 
 		[Fact]
